The sign-out test takes a refused token and missing who-am-I data as proof of revoking and wiping, but never establishes that the token was accepted or the data stored beforehand. It should fail unless signing out causes both, otherwise a broken sign-out can pass.

SigningOutRevokesTheTokenWipesTheDataAndShowsTheLoginPage reads logonToken, signs out, and only then asks the backend for /api/public/whoami with that token, expecting Unauthorized. The comment concludes that signing out revoked it. That does not follow: a token the backend refused all along gives the same answer. HasWhoAmI has the same hole, since false afterwards says nothing about wiping if nothing was stored to begin with.

Take a token the backend never accepts, say because the provider hands out the wrong one. Today the single request answers 401, the assertion holds and the test passes, even if sign-out revokes nothing. With a request before the tap as well, that first 401 fails the test at once. For a good token the first answer is something other than 401 and the second is 401, so only a real change of state passes. Likewise, HasWhoAmI being false both before and after passes now and fails once it must be true first.

I send the identical request both times, through one client and one small local function, so the only thing that differs between the two answers is the sign-out. Building a second client with its own header would work, but the two requests could drift apart. Before signing out I assert that the status is not Unauthorized rather than that it is OK. That is exactly the contrast the later check needs, and it does not tie this test to whatever else the endpoint may want from a caller. A wrong path is still caught, because the second request must answer Unauthorized.

The who-am-I data is probably stored as part of signing in, before the session is handed to the test; that still has to be checked by running it. Both new checks belong before the settings tab is opened, while the session is untouched. The existing expectations after sign-out all stay, and the comment on the token has to say that it is tried before and after.

@@ -142,8 +142,16 @@
     public void SigningOutRevokesTheTokenWipesTheDataAndShowsTheLoginPage()
     {
         using var phone = new PhoneSession();
-        // Read before signing out, so it can be tried against the backend afterwards.
+        // Read before signing out, so it can be tried against the backend both before and afterwards.
         var logonToken = PhoneSession.Off(() => phone.Services.GetRequiredService<IBackendApiTokenProvider>().GetTokenAsync());
+        using var client = new HttpClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", logonToken);
+        HttpStatusCode AskWhoAmI() =>
+            PhoneSession.Off(() => client.GetAsync(phone.BackendUrl + "/api/public/whoami")).StatusCode;
+        // While signed in the token is not refused and the who-am-I data is stored. Without this, the
+        // checks after signing out would also pass for a token that never worked and data never saved.
+        Assert.NotEqual(HttpStatusCode.Unauthorized, AskWhoAmI());
+        Assert.True(phone.Services.GetRequiredService<UserPreferencesRepository>().HasWhoAmI());
         phone.Tab("Navigation_Settings");
 
         var shown = phone.Tap("Settings_User_Logout");
@@ -151,11 +159,9 @@
         Assert.Contains("Auth_LoginLandingPage_Login", shown);
         // The stored who-am-I data is gone.
         Assert.False(phone.Services.GetRequiredService<UserPreferencesRepository>().HasWhoAmI());
-        using var client = new HttpClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", logonToken);
-        // The old token is refused by the backend, so signing out revoked it there and did not
-        // only forget it locally.
-        Assert.Equal(HttpStatusCode.Unauthorized, PhoneSession.Off(() => client.GetAsync(phone.BackendUrl + "/api/public/whoami")).StatusCode);
+        // The same request is now refused by the backend, so signing out revoked the token there and
+        // did not only forget it locally.
+        Assert.Equal(HttpStatusCode.Unauthorized, AskWhoAmI());
     }
 
     [Fact]
